The degree and gradian conversions to per hour, per minute and per second each spell out the whole step from a per-day rate to a shorter time unit, inside one very long line. The same step is therefore written twice for every time unit, and a change to it has to be repeated by hand in both places. Have that step stated once per time unit for these six conversions, so that each of them shows mainly what is its own. The public methods, their results and the constants each one passes must stay as they are. Other angle units are out of scope.

The six methods in question are ToDegreesPerHour, ToDegreesPerMinute, ToDegreesPerSecond and their gradian counterparts. Each is a single return statement that ends in the same outer call: ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ receives a per-day rate, then the result of a Time.Days conversion, then format, an int and a char. Only the first argument separates the two groups. The degree methods build it with Mass.Kilotonnes.Ⴐ around Angle.Gradians.ToDegrees, while the gradian methods pass the incoming GradiansPerDay string untouched.

So the rule for going from per day to per hour stands twice, and so do the rules for minutes and seconds. The awkward part is that the rule is buried. In ToDegreesPerHour a reader has to count brackets to see that Time.Days.ToHours is the second argument of Ⴃ and not part of the Ⴐ call. If ToMinutes were pasted where ToHours belongs, the compiler would probably accept it, and the line is long enough for a reviewer to miss it.

I want three private static methods, one per time unit: PerDayToPerHour, PerDayToPerMinute and PerDayToPerSecond. Each takes the per-day rate, the value to convert, format and the two trailing arguments, and makes the matching Time.Days call inside the Ⴃ call. The name of the time unit then stands right after return in every caller, next to the method name it has to agree with.

A tempting shortcut is to have ToDegreesPerHour call ToDegreesPerDay for its angle step. I decide against it. The comment above ToDegreesPerHour says that its Ⴐ call has the same shape but its own literals, and here those are 779 and 873. Reusing the per-day method would swap them for others, and nothing in these lines tells me that this is harmless. The same reasoning keeps every Ⴀ call, with all its arguments, in the public method where it stands today.

Another option is a single method that takes the time conversion as a delegate. It would save two short bodies, but each caller would have to name Time.Days.ToHours again, and that pairing is precisely what I want written once. Three plain methods also match the rest of this code, which is nothing but direct static calls. The int and the char come in as parameters because they differ at every call: 874 and '\u0341' in one per-hour method, 113 and 'Z' in the other.

Evaluation order deserves a check, since the existing comment makes a point of it. Today the Ⴐ argument is complete before the second Ⴀ call runs, then ToHours runs, then Ⴃ. With the new methods the caller evaluates the Ⴐ string first and the Ⴀ value second, and only then enters PerDayToPerHour, where ToHours runs and Ⴃ follows. The sequence is identical. The one difference is an extra stack frame if one of the last two calls throws.

Take ToGradiansPerHour with "48" as input and some format. Today Ⴃ receives "48", the string from Time.Days.ToHours applied to Ⴀ(null, 26, 0, 1084110662) and format, then format, 113 and 'Z'. Under the new lines PerDayToPerHour is handed "48", that same Ⴀ value, format, 113 and 'Z', applies Time.Days.ToHours to the Ⴀ value, and so gives Ⴃ the same five arguments as today. By the meaning of the method, 48 gradians per day should come out as 2 per hour, and whatever text the library gives for it now is the text it gives afterwards.

ToDegreesPerHour with "400" exercises the other shape. The Ⴐ call still gets "400", the ToDegrees result, format, 779 and 873, and should yield the text for 360 degrees per day. That text is the first argument of Ⴃ both before and after, with 874 and '\u0341' at the end, so the answer should be 15 degrees per hour either way. ToGradiansPerMinute ends with the null character, which is an ordinary char value and travels through a char parameter unharmed.

The parameter types are the one thing I infer. The Ⴀ result is probably a string, since it sits where Time.Days expects its value, and the trailing two are taken as int and char, as the literals at each call are written. A wrong guess there would fail to compile and not change a result silently. The comments on all six methods name Ⴃ or the Time.Days call as something the method does directly, so they need rewording along with the code.

A test should pin the six public methods against strings captured from the present code, for a whole number, a fraction, zero and a negative rate, each with the formats that callers use. Comparing the hour, minute and second results of the same input is worth including, because the one new mistake possible here is a method wired to the wrong time unit, and factors of 60 between them expose that at once.

@@ -30,32 +30,32 @@
       
       /// <summary>
       /// The inner Ⴐ call builds a per-day degrees string in the same shape as ToDegreesPerDay,
-      /// though with its own literals. That string becomes Ⴃ's first argument and Time.Days.ToHours
-      /// of a second Ⴀ value becomes its second. C# evaluates arguments left to right, so the whole
-      /// angle step finishes before the time conversion is requested. Ⴃ's last argument here is a
-      /// char literal, while Ⴐ's last two are ints.
+      /// though with its own literals. That string and a second Ⴀ value go to PerDayToPerHour,
+      /// which runs the time step. C# evaluates arguments left to right, so the whole angle step
+      /// finishes before the time conversion is requested. The last argument here is a char
+      /// literal, while Ⴐ's last two are ints.
       /// </summary>
       public static string ToDegreesPerHour(string GradiansPerDay, string format)
       {
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(GradiansPerDay, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 14, 6, 1084110656), format), format, 779, 873), Time.Days.ToHours(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 23, 8, 1084110670), format), format, 874, '\u0341');
-      }
-      
-      /// <summary>
-      /// Identical in structure to ToDegreesPerHour, except that the time step calls
-      /// Time.Days.ToMinutes and every literal passed to Ⴀ, Ⴐ and Ⴃ differs.
+        return PerDayToPerHour(Mass.Kilotonnes.Ⴐ<string, string, string>(GradiansPerDay, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 14, 6, 1084110656), format), format, 779, 873), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 23, 8, 1084110670), format, 874, '\u0341');
+      }
+      
+      /// <summary>
+      /// Identical in structure to ToDegreesPerHour, except that the time step goes through
+      /// PerDayToPerMinute and the literals passed along differ.
       /// </summary>
       public static string ToDegreesPerMinute(string GradiansPerDay, string format)
       {
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(GradiansPerDay, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 3, 0, 1084110662), format), format, 645, 743), Time.Days.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 15, 3, 1084110661), format), format, 857, 'Ͳ');
-      }
-      
-      /// <summary>
-      /// The seconds form of the same nesting uses Time.Days.ToSeconds; its Ⴃ call ends with a
+        return PerDayToPerMinute(Mass.Kilotonnes.Ⴐ<string, string, string>(GradiansPerDay, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 3, 0, 1084110662), format), format, 645, 743), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 15, 3, 1084110661), format, 857, 'Ͳ');
+      }
+      
+      /// <summary>
+      /// The seconds form of the same nesting uses PerDayToPerSecond; that call ends with a
       /// non-ASCII char literal, so the source file must keep an encoding that preserves it.
       /// </summary>
       public static string ToDegreesPerSecond(string GradiansPerDay, string format)
       {
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(GradiansPerDay, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 23, 0, 1084110662), format), format, 485, 391), Time.Days.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(GradiansPerDay, 6, 5, 1084110659), format), format, 1003, 'π');
+        return PerDayToPerSecond(Mass.Kilotonnes.Ⴐ<string, string, string>(GradiansPerDay, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 23, 0, 1084110662), format), format, 485, 391), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(GradiansPerDay, 6, 5, 1084110659), format, 1003, 'π');
       }
       
       /// <summary>
@@ -69,30 +69,56 @@
       
       /// <summary>
       /// Only the time unit changes, so the Ⴐ angle step is skipped and the raw GradiansPerDay
-      /// string is Ⴃ's first argument, paired with Time.Days.ToHours of an Ⴀ value that gets null
-      /// as its first argument.
+      /// string goes straight to PerDayToPerHour, paired with an Ⴀ value that gets null as its
+      /// first argument.
       /// </summary>
       public static string ToGradiansPerHour(string GradiansPerDay, string format)
       {
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(GradiansPerDay, Time.Days.ToHours(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 26, 0, 1084110662), format), format, 113, 'Z');
-      }
-      
-      /// <summary>
-      /// As ToGradiansPerHour but through Time.Days.ToMinutes; the char passed last to Ⴃ is the
-      /// null character.
+        return PerDayToPerHour(GradiansPerDay, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 26, 0, 1084110662), format, 113, 'Z');
+      }
+      
+      /// <summary>
+      /// As ToGradiansPerHour but through PerDayToPerMinute; the char passed last is the null
+      /// character.
       /// </summary>
       public static string ToGradiansPerMinute(string GradiansPerDay, string format)
       {
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(GradiansPerDay, Time.Days.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 0, 5, 1084110659), format), format, 43, '\0');
-      }
-      
-      /// <summary>
-      /// The seconds member of the gradian group, again with no angle step and Time.Days.ToSeconds
-      /// as the second Ⴃ argument.
+        return PerDayToPerMinute(GradiansPerDay, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 0, 5, 1084110659), format, 43, '\0');
+      }
+      
+      /// <summary>
+      /// The seconds member of the gradian group, again with no angle step, through
+      /// PerDayToPerSecond.
       /// </summary>
       public static string ToGradiansPerSecond(string GradiansPerDay, string format)
       {
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(GradiansPerDay, Time.Days.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 10, 8, 1084110670), format), format, 656, 'ʻ');
+        return PerDayToPerSecond(GradiansPerDay, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 10, 8, 1084110670), format, 656, 'ʻ');
+      }
+      
+      /// <summary>
+      /// Time step shared by the degree and gradian per-hour targets: ratePerDay is Ⴃ's first
+      /// argument and Time.Days.ToHours of days its second. The int and the char are passed on
+      /// unchanged, because every caller has its own.
+      /// </summary>
+      private static string PerDayToPerHour(string ratePerDay, string days, string format, int number, char symbol)
+      {
+        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ratePerDay, Time.Days.ToHours(days, format), format, number, symbol);
+      }
+      
+      /// <summary>
+      /// As PerDayToPerHour, with Time.Days.ToMinutes.
+      /// </summary>
+      private static string PerDayToPerMinute(string ratePerDay, string days, string format, int number, char symbol)
+      {
+        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ratePerDay, Time.Days.ToMinutes(days, format), format, number, symbol);
+      }
+      
+      /// <summary>
+      /// As PerDayToPerHour, with Time.Days.ToSeconds.
+      /// </summary>
+      private static string PerDayToPerSecond(string ratePerDay, string days, string format, int number, char symbol)
+      {
+        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ratePerDay, Time.Days.ToSeconds(days, format), format, number, symbol);
       }
       
       /// <summary>
